The getter-style side of the attribute section breaks down when it meets an object that belongs to only one of the two interface families. canPaste and canReplace, which should be safe to ask about anything, throw InvalidCastException instead of answering. They should return false for such an object. Where the other members cannot convert an argument, owner, project, file, scope or returned object, they should still throw InvalidCastException, but the message should say which member failed and whether an argument, and which one, or the result was at fault. Null and objects of both families must behave as they do now.

The getter-style members of ClsAttributeSection are a bridge. Many of them take or return com.tormera.openapi.sci types and forward to a member that speaks the matching types of the other family. Except for the enumerations and text positions, which are wrapped in adapters, the crossing is a plain C# cast, on arguments going in and on results coming out. That works as long as every object implements both interfaces. When one does not, the cast itself decides what the caller sees, and the forwarding target has no say in it.

The two queries are where this hurts most. canPaste casts obj and anchor inside the call to CanPaste, and canReplace casts newObject inside the call to CanReplace. Code that asks either question wants to know whether an operation is possible before trying it. An object from the getter-style family alone plainly cannot be pasted or used as a replacement here, so the honest answer is false. Today the answer is an exception, which defeats the point of asking.

The second weakness is in what a failed cast tells me. The runtime's InvalidCastException normally names the source and target types, but not the role the object played. paste performs three casts in one statement: obj, anchor and the returned object. replace performs two. When one of them fails, the stack trace points at one line, and I still have to work out which value was wrong. The comment in getOwner already admits that a one-family owner makes the cast throw, so this is a known boundary and not an imagined one.

I want the crossing to be an explicit operation in this class, with one rule for each direction. An argument helper turns the getter-style SciObject into the other one, and a generic result helper turns whatever the target returned into the requested getter-style type. A Try form of the argument helper only reports whether the conversion works. The throwing form is built on it, so the queries and the commands cannot disagree about what counts as convertible.

The obvious alternative is to wrap one-family objects in adapters, as the bridge does for the enumerations and text positions. I decide against it. Those wrappers carry sequences and offsets, whereas a wrapped SciObject would have to implement the whole interface and keep its identity through paste, replace and cut. A target would then receive an object it probably cannot handle, because it most likely expects something it can work with directly. Refusing such an object clearly is smaller and more truthful.

Another option is a try/catch for InvalidCastException around the bodies of canPaste and canReplace. That would also swallow any InvalidCastException raised inside the target's own CanPaste or CanReplace, and so hide a real fault behind a false. Testing the argument with the as operator before forwarding keeps the two situations apart: only an unconvertible argument gives the early false, and anything the target throws still reaches the caller.

Null needs care. A cast of null yields null today, so a null obj, anchor or newObject is handed on to the target, and a null owner comes back as null. The Try helper therefore returns true for a null argument and gives back null, and the result helper throws only when the result is non-null and its conversion is null. An anchor in particular may well be null in normal use, so treating null as unconvertible would change answers that callers get now.

Take canPaste with an obj of some type Sample.ForeignObject that implements only the getter-style interface, a null anchor and before set to false. Under the present lines the cast of obj throws InvalidCastException and CanPaste is never reached. Under the new lines the first conversion fails and the method returns false. With an obj that implements both interfaces and the same null anchor, both versions call CanPaste with the object, null and false, and return whatever it answers.

Now take paste with a good obj and that same foreign object as anchor. Today the caller gets an InvalidCastException that does not say which of the two arguments was refused. Afterwards it gets the same exception type with a message beginning "ClsAttributeSection.paste: the argument 'anchor' of type Sample.ForeignObject does not implement", followed by the full name of the expected interface. For an owner that lacks the getter-style interface, the message speaks of the result of getOwner instead.

I keep InvalidCastException rather than moving to ArgumentException for the arguments. Someone may already catch it around paste or replace, and a different type would break that code for little gain. The only differences a caller can notice are the message text and the two queries that now answer false. Code that parses the message would be affected, but the runtime's wording was never something to rely on.

For paste and replace, both versions convert the arguments before the target runs, so a refused argument leaves everything untouched. The result side is different: replace and cut convert after the target has acted, so a one-family result still throws once the work is done. That is how the present casts behave too. I do not try to undo anything, but the message now says that the result was the problem, which at least tells the caller that the target has already run.

getProject, getContainingFile and getContainingScope return other interface types than SciObject, and this is why the result helper is generic. It takes object, is constrained to reference types and uses as, so the same few lines serve SciProject, SciFile, SciScope and SciObject. The syntax stays at the level of partial classes and generics, and the member names are passed as plain strings, so the change asks nothing of a newer compiler.

Three comments become inaccurate and have to move with the code. The heading says that each method behaves exactly like its target, which is no longer the whole story once canPaste and canReplace can answer before reaching it. The remarks in getOwner and paste speak of casts written in place. The constructor is not involved, so ClsLanguageHelper, which creates the section from an anchor and a vsnetAnchor, keeps compiling as it does. The helpers are private and static; I still have to check that the other half of the class does not use the same names.

A test should pin down four things. canPaste returns false for a foreign obj and also for a foreign anchor beside a good obj, and canReplace does the same for a foreign newObject. Null arguments still reach the target. paste with a foreign anchor throws InvalidCastException whose message contains both paste and anchor, so that a swapped parameter name would be caught. Finally, getOwner returns null for a null owner and the very same instance for an owner of both families, which shows that nothing gets wrapped on the way.

@@ -3,9 +3,11 @@
  * for the attribute section by forwarding each call to the matching explicit member in the other
  * half of the class. Each method goes through AsSciAttributeSection, AsSciContainer or
  * AsSciObject, because explicit members are reachable only through the interface type. Arguments
- * and results are cast between the two interface families. Enumerations and text positions are
- * wrapped in adapter objects instead of being cast. As a result, each method here behaves exactly
- * like its target in ClsAttributeSection.
+ * and results are cast between the two interface families by the helpers at the top of the class,
+ * which name the member and the argument or result when an object belongs to one family only. The
+ * queries canPaste and canReplace answer false for such an argument instead of throwing.
+ * Enumerations and text positions are wrapped in adapter objects instead of being cast. Apart from
+ * these conversions, each method here behaves exactly like its target in ClsAttributeSection.
  */
 using System;
 using Elrevia.SCI;
@@ -22,6 +24,49 @@
 		com.tormera.openapi.sci.SciContainer
 	{
    
+    #region Conversion between the interface families
+
+    // Converts an argument to the SciObject that the forwarding targets take. Null stays null; an
+    // object without that interface is reported together with the member and the parameter.
+    private static SciObject CastArgumentToSci(com.tormera.openapi.sci.SciObject argument, string member, string parameter)
+    {
+      SciObject converted;
+      if (!TryCastArgumentToSci(argument, out converted))
+      {
+        throw new InvalidCastException(DescribeFailedCast(
+          member, "argument '" + parameter + "'", argument, typeof(SciObject)));
+      }
+      return converted;
+    }
+
+    // Returns false only for a non-null argument that lacks the other interface; null converts to
+    // null and counts as a success, just as it does in a cast.
+    private static bool TryCastArgumentToSci(com.tormera.openapi.sci.SciObject argument, out SciObject converted)
+    {
+      converted = argument as SciObject;
+      return argument == null || converted != null;
+    }
+
+    // Converts the result of a forwarding target to the getter-style interface T. Null stays null.
+    private static T CastResultToOpenApi<T>(object result, string member) where T : class
+    {
+      T converted = result as T;
+      if (result != null && converted == null)
+      {
+        throw new InvalidCastException(DescribeFailedCast(member, "result", result, typeof(T)));
+      }
+      return converted;
+    }
+
+    private static string DescribeFailedCast(string member, string role, object value, System.Type target)
+    {
+      return string.Format(
+        "ClsAttributeSection.{0}: the {1} of type {2} does not implement {3}.",
+        member, role, value.GetType().FullName, target.FullName);
+    }
+
+    #endregion
+
 		#region SciNetAttributeSection Members
 
     string com.tormera.openapi.sci.SciNetAttributeSection.getTargetSpecifier()
@@ -48,9 +93,11 @@
 
     com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciNetAttributeSection.getOwner()
     {
-      // A non-null owner that does not also implement the getter-style SciObject makes this cast
-      // throw InvalidCastException; a null owner casts to null.
-      return (com.tormera.openapi.sci.SciObject)AsSciAttributeSection().Owner;
+      // A non-null owner that does not also implement the getter-style SciObject makes the
+      // conversion throw InvalidCastException with the owner's type in the message; a null owner
+      // stays null.
+      return CastResultToOpenApi<com.tormera.openapi.sci.SciObject>(
+        AsSciAttributeSection().Owner, "getOwner");
     }
 
     #endregion
@@ -59,14 +106,25 @@
 
     com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciContainer.paste(com.tormera.openapi.sci.SciObject obj, com.tormera.openapi.sci.SciObject anchor, bool before)
     {
-      // Arguments are cast to the other SciObject interface before forwarding; the target's
-      // CanPaste returns false, so the result is null.
-      return (com.tormera.openapi.sci.SciObject)AsSciContainer().Paste((SciObject)obj, (SciObject)anchor, before);
+      // Both arguments are converted before forwarding, so an unusable one is reported before the
+      // target runs; the target's CanPaste returns false, so the result is null.
+      SciObject sciObj = CastArgumentToSci(obj, "paste", "obj");
+      SciObject sciAnchor = CastArgumentToSci(anchor, "paste", "anchor");
+      return CastResultToOpenApi<com.tormera.openapi.sci.SciObject>(
+        AsSciContainer().Paste(sciObj, sciAnchor, before), "paste");
     }
 
     bool com.tormera.openapi.sci.SciContainer.canPaste(com.tormera.openapi.sci.SciObject obj, com.tormera.openapi.sci.SciObject anchor, bool before)
     {
-      return AsSciContainer().CanPaste((SciObject)obj, (SciObject)anchor, before);
+      // An object that paste could not even convert cannot be pasted, so the query answers false
+      // instead of throwing; null is passed on for the target to judge.
+      SciObject sciObj;
+      SciObject sciAnchor;
+      if (!TryCastArgumentToSci(obj, out sciObj) || !TryCastArgumentToSci(anchor, out sciAnchor))
+      {
+        return false;
+      }
+      return AsSciContainer().CanPaste(sciObj, sciAnchor, before);
     }
 
     com.tormera.openapi.sci.@enum.SciObjectEnumeration com.tormera.openapi.sci.SciContainer.objects()
@@ -85,12 +143,14 @@
 
     com.tormera.openapi.sci.SciProject com.tormera.openapi.sci.SciObject.getProject()
     {
-      return (com.tormera.openapi.sci.SciProject)AsSciObject.Project;
+      return CastResultToOpenApi<com.tormera.openapi.sci.SciProject>(
+        AsSciObject.Project, "getProject");
     }
 
     com.tormera.openapi.sci.SciFile com.tormera.openapi.sci.SciObject.getContainingFile()
     {
-      return (com.tormera.openapi.sci.SciFile)AsSciObject.ContainingFile;
+      return CastResultToOpenApi<com.tormera.openapi.sci.SciFile>(
+        AsSciObject.ContainingFile, "getContainingFile");
     }
 
     object com.tormera.openapi.sci.SciObject.getUserProperty(object key)
@@ -102,12 +162,15 @@
 
     com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.replace(com.tormera.openapi.sci.SciObject newObject)
     {
-      return (com.tormera.openapi.sci.SciObject)AsSciObject.Replace((SciObject)newObject);
+      SciObject sciNewObject = CastArgumentToSci(newObject, "replace", "newObject");
+      return CastResultToOpenApi<com.tormera.openapi.sci.SciObject>(
+        AsSciObject.Replace(sciNewObject), "replace");
     }
 
     com.tormera.openapi.sci.SciScope com.tormera.openapi.sci.SciObject.getContainingScope()
     {
-      return (com.tormera.openapi.sci.SciScope)AsSciObject.ContainingScope;
+      return CastResultToOpenApi<com.tormera.openapi.sci.SciScope>(
+        AsSciObject.ContainingScope, "getContainingScope");
     }
 
     bool com.tormera.openapi.sci.SciObject.canDelete()
@@ -127,12 +190,19 @@
 
     bool com.tormera.openapi.sci.SciObject.canReplace(com.tormera.openapi.sci.SciObject newObject)
     {
-      return AsSciObject.CanReplace((SciObject)newObject);
+      // As in canPaste, an object that replace could not convert is answered with false.
+      SciObject sciNewObject;
+      if (!TryCastArgumentToSci(newObject, out sciNewObject))
+      {
+        return false;
+      }
+      return AsSciObject.CanReplace(sciNewObject);
     }
 
     com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.copy()
     {
-      return (com.tormera.openapi.sci.SciObject)AsSciObject.Copy();
+      return CastResultToOpenApi<com.tormera.openapi.sci.SciObject>(
+        AsSciObject.Copy(), "copy");
     }
 
     bool com.tormera.openapi.sci.SciObject.canCut()
@@ -149,7 +219,8 @@
 
     com.tormera.openapi.sci.SciObject com.tormera.openapi.sci.SciObject.cut()
     {
-      return (com.tormera.openapi.sci.SciObject)AsSciObject.Cut();
+      return CastResultToOpenApi<com.tormera.openapi.sci.SciObject>(
+        AsSciObject.Cut(), "cut");
     }
 
     string com.tormera.openapi.sci.SciObject.getText()
